The depth-two displacement in the sheet transfer search only moves a small blocking part onto a different target sheet. When a donor has exactly one other used sheet of its material, there is nowhere to send the blocker, so displacement never produces a state. It spends pair budget and gives up, even when the incoming part would fit once the blocker is shifted to another spot on the same sheet. Displacement should also be able to re-place the blocker on its own sheet around the incoming part when no other target takes it. That lets two-sheet materials be consolidated as well.

Today `DisplacementStates` walks each target sheet that accepts the incoming part. It takes up to six of that sheet's interchangeable parts, smallest first, as blockers. For each blocker it spends one unit of `RemainingPairs` and builds `freed`, a copy of the sheet without that blocker. It then takes the first fitting position of the incoming part from `SourceCoordinates(sheet, candidate)` and scans the other sheets of the layout for one where `Placements(blocker, layout[to], 1)` finds a spot. The `if (to == from) continue;` line is the whole story for the problem: the blocker may only leave its sheet. If it can't go anywhere else, the pair is spent and nothing is yielded.

That makes the move useless in a common case. In `Apply`, the beam starts from `targets`, which holds the used sheets of the donor's material minus the donor. With two used sheets of a material, every beam layout has length one. The inner `to` loop then never gets past `to == from`, so every call spends up to six pairs and yields nothing. In non-proactive mode displacement is exactly the fallback used when `NextStates` finds no direct placement. So a donor that could be emptied by nudging one small part aside on the only other sheet is simply abandoned.

The same weakness shows up with more targets too. A blocker may be too large for the free area left on every other sheet. It could still fit on its own sheet once the incoming part has taken its corner, because the sheet's shape around the incoming part is different. Only the blocker's destination is restricted. The incoming part's side of the move already aims at the freed room.

What I want is a second kind of joint move. The incoming part is placed on the freed sheet, and then the blocker is searched again on that same sheet with the incoming part already there. I keep the cross-sheet move as the preferred option and fall back to the same-sheet move only when no other target takes the blocker. This way every blocker that yields a state today still yields the same state. The new path only fills cases that produce nothing now. I also keep the rule of at most one state per blocker and one pair per blocker, so the pair budget means the same thing as before.

I considered simply dropping the `to == from` skip and running `Placements(blocker, layout[from], 1)`. That searches the original sheet, which still contains the blocker and does not yet contain the incoming part, so the result would avoid the blocker's old slot and could collide with the incoming part. The same-sheet search has to run against the freed sheet with the incoming part already added. That ordering is different from the cross-sheet case, so it needs its own code path rather than a tweak to the loop.

The incoming position also needs more care for the same-sheet move. `SourceCoordinates` offers the four sheet corners and the corners of the six smallest placed parts of the whole sheet, which can include parts that are not interchangeable. The chosen blocker is among the six smallest interchangeable parts, so it is not necessarily among the six smallest parts overall. Then its slot is not offered at all. That was tolerable when the blocker left the sheet and the incoming part could use any free corner. For a same-sheet move, the point is precisely that the incoming part takes over the blocker's slot. So for that path I put the candidate aligned to each of the blocker's own four corners first, followed by the usual source coordinates, with duplicates removed.

For example, take a 40 × 30 candidate against a blocker spanning X 100..150 and Y 0..60. The blocker corners give X 100 or 150 − 40 = 110 and Y 0 or 60 − 30 = 30, so the four origins are (100, 0), (110, 0), (100, 30) and (110, 30). The search tries these before any sheet corner.

To keep `DisplacementStates` readable, I am splitting it into a few pieces. A helper returns the first fitting incoming placement for a coordinate generator. This is the same `CandidatesFor` / `SelectMany` / `Fits` / `FirstOrDefault` chain that sits inline today. One method performs the existing cross-sheet move and another the new same-sheet relocation. Each returns a layout or null. The loop keeps the cancellation check, the `yield break` on an exhausted pair budget, the pair accounting, and the `States` and `Joint` increments. The enumeration stays lazy, so proactive mode, which takes only the first state, still stops spending pairs early.

Mutation needs attention. The existing code adds the incoming part to `freed` only after it has found a destination for the blocker, and the `break` guarantees that happens once. I keep that property in the cross-sheet helper: `freed` changes only when a state is returned. The same-sheet helper therefore starts from an untouched `freed`. It clones it with `SheetRuinRepack.Replace(freed, _ => true)` before adding anything, the same way other target sheets are already cloned before `Add`. A failed relocation then leaves no trace in any sheet that another branch might share.

I thought about rejecting a relocation where the blocker lands back on its old position at its old angle. That would mean the incoming part fits with the blocker untouched. But in non-proactive mode displacement only runs because `NextStates` found nothing, so such a state is a placement the NFP search missed, and it is valid and worth keeping. I leave it in.

Budgets are shared as before. The extra `Placements` call draws from `RemainingSearches` like every other search. When that budget is gone, `Placements` records a stop and returns nothing, and the relocation returns null. The pair cost per blocker is unchanged. The same-sheet move is only attempted after the cross-sheet scan, so it adds at most one `Placements` call per blocker.

Some behaviour changes on purpose. In proactive mode the first displacement state for a single-target layout is now a relocation instead of nothing, and `Proactive` counts it when direct children exist. With several targets, a blocker that no other sheet accepts can now yield a relocation state. That state may come before later blockers' cross-sheet states and so change which state proactive mode takes. Every result still goes through the unchanged acceptance checks in `Apply`: inventory, ranking, used-sheet count, constraint policy and `FinalLayoutSafety`.

Several comments describe displacement as moving a part to another target, so they need mending. These are the file header, the displacement comment in `Apply`, the doc of `DisplacementStates`, the counter doc in `TransferSearch` and the `RemainingSearches` doc. I am also adding a doc for the new blocker-corner coordinates with the worked numbers above.

A test should pin down the two-sheet case. Build one target and one donor of the same material, where the donor's part fits on the target only after a small interchangeable part there moves to another free region of the same sheet. With rotation enabled, the result should use one sheet fewer and report `Joint` of at least one. Before this change the same input returns the original result with no joint moves. A second test should check that a layout where another target takes the blocker still yields the cross-sheet state, so the preference order holds.

@@ -4,7 +4,8 @@
  * safety checks. Donor sheets are visited from the lowest fill ratio up. Each donor's parts,
  * largest first, are inserted into a small beam of target layouts, ranked by the summed bounding
  * area of their used regions. When a part has no direct placement, or always in proactive mode, a
- * depth-two move shifts a small part to another target to make room. TransferSearch holds the
+ * depth-two move shifts a small part to another target to make room, or, when no other target
+ * takes it, places it again on its own sheet around the incoming part. TransferSearch holds the
  * state shared across donors (best result, rotation cache, gap, counters), while a fresh
  * DonorSearch for each donor carries that donor's search and pair budgets.
  */
@@ -74,7 +75,8 @@
                     next.AddRange(states0.Select(child => (child, state.Depth2)));
                     // Displacement runs only when rotation is enabled and pair budget remains; in
                     // proactive mode it runs even when direct children exist, but only its first
-                    // state is taken.
+                    // state is taken. A layout with a single target can still displace, because
+                    // the blocker may be placed again on its own sheet.
                     if ((states0.Count == 0 | proactive) && rotation && donorSearch.RemainingPairs > 0)
                         foreach (var child in donorSearch.DisplacementStates(state.Layout, incoming).Take(proactive ? 1 : int.MaxValue))
                         {
@@ -157,6 +159,13 @@
         .Distinct();
 
     /// <summary>
+    /// The candidate aligned to each corner of one displaced part, so that it can take over that
+    /// part's own slot; for example, a 40 × 30 candidate against a part spanning 100..150 by
+    /// 0..60 gives X 100 or 110 and Y 0 or 30.
+    /// </summary>
+    private static IEnumerable<(double X, double Y)> BlockerCoordinates(PlacedPart blocker, Candidate candidate) => new[] { (blocker.MinX, blocker.MinY), (blocker.MaxX - candidate.Width, blocker.MinY), (blocker.MinX, blocker.MaxY - candidate.Height), (blocker.MaxX - candidate.Width, blocker.MaxY - candidate.Height) };
+
+    /// <summary>
     /// Cheap test of acceptance, effective bounds within Eps, and boundary fit; gaps and collisions
     /// with other parts are not checked here.
     /// </summary>
@@ -180,7 +189,8 @@
         internal double Gap;
         /// <summary>
         /// Counters reported in the metrics: NFP searches, states built, displacement pairs tried,
-        /// joint moves, budget stops, and proactive displacements.
+        /// joint moves (to another target or within the blocker's own sheet), budget stops, and
+        /// proactive displacements.
         /// </summary>
         internal int Searches, States, Pairs, Joint, Stops, Proactive;
 
@@ -228,8 +238,9 @@
     {
         private readonly TransferSearch search;
         /// <summary>
-        /// Decremented once per NFP search in Placements and shared by direct and displacement
-        /// moves.
+        /// Decremented once per NFP search in Placements and shared by direct moves and by both
+        /// kinds of displacement, including the search that places a blocker again on its own
+        /// sheet.
         /// </summary>
         internal int RemainingSearches;
         internal int RemainingPairs;
@@ -277,10 +288,12 @@
         }
 
         /// <summary>
-        /// Depth-two states for one target layout: an interchangeable part (smallest first) leaves
-        /// its sheet for another target, and the incoming part takes a sheet corner or a corner of
-        /// a small part there, the room the displaced part left included. Every displaced part
-        /// tried uses one unit of the pair budget.
+        /// Depth-two states for one target layout: an interchangeable part (smallest first) gives
+        /// up its place, and the incoming part takes a sheet corner or a corner of a small part
+        /// there, the room the displaced part left included. The displaced part goes to the first
+        /// other target that takes it; when none does, it is placed again on its own sheet around
+        /// the incoming part. Every displaced part tried uses one unit of the pair budget and
+        /// yields at most one state.
         /// </summary>
         internal IEnumerable<SheetInstance[]> DisplacementStates(SheetInstance[] layout, PlacedPart incoming)
         {
@@ -296,34 +309,80 @@
                     if (RemainingPairs <= 0) yield break;
                     RemainingPairs--;
                     search.Pairs++;
-                    // Copy of the sheet without the blocker; coordinates still come from the
-                    // original sheet, so the blocker's corners are included.
+                    // Copy of the sheet without the blocker; the cross-sheet move changes it only
+                    // when it returns a state, so the same-sheet move starts from a clean copy.
                     var freed = SheetRuinRepack.Replace(sheet, part => !ReferenceEquals(part, blocker));
-                    var placed = search.CandidatesFor(incoming.Candidate.Part)
-                        .SelectMany(candidate => SourceCoordinates(sheet, candidate)
-                            .Where(point => search.Fits(freed, candidate, point.X, point.Y))
-                            .Select(point => PlacedPart.Create(candidate, point.X, point.Y)))
-                        .FirstOrDefault();
-                    if (placed is null) continue;
-                    // The blocker goes to the first other sheet that accepts it; the break keeps
-                    // at most one state per blocker, so the single Add to freed is safe.
-                    for (var to = 0; to < layout.Length; to++)
-                    {
-                        if (to == from) continue;
-                        var moved = Placements(blocker, layout[to], 1).FirstOrDefault();
-                        if (moved is null) continue;
-                        var state = (SheetInstance[])layout.Clone();
-                        freed.Add(placed);
-                        state[from] = freed;
-                        state[to] = SheetRuinRepack.Replace(layout[to], _ => true);
-                        state[to].Add(moved);
-                        search.States++;
-                        search.Joint++;
-                        yield return state;
-                        break;
-                    }
+                    // Another target is preferred; the blocker stays on its own sheet only when no
+                    // other sheet takes it.
+                    var state = MoveToOtherSheet(layout, from, sheet, freed, incoming, blocker)
+                        ?? RelocateOnSameSheet(layout, from, sheet, freed, incoming, blocker);
+                    if (state is null) continue;
+                    search.States++;
+                    search.Joint++;
+                    yield return state;
                 }
             }
+        }
+
+        /// <summary>
+        /// First fitting placement of the incoming part on the freed sheet, trying every rotation
+        /// over the coordinates the generator gives for it; null when nothing fits.
+        /// </summary>
+        private PlacedPart? FirstFit(SheetInstance freed, PlacedPart incoming, Func<Candidate, IEnumerable<(double X, double Y)>> coordinates)
+            => search.CandidatesFor(incoming.Candidate.Part)
+                .SelectMany(candidate => coordinates(candidate)
+                    .Where(point => search.Fits(freed, candidate, point.X, point.Y))
+                    .Select(point => PlacedPart.Create(candidate, point.X, point.Y)))
+                .FirstOrDefault();
+
+        /// <summary>
+        /// Cross-sheet move: the incoming part takes the first fitting source coordinate on the
+        /// freed sheet, and the blocker goes to the first other sheet that accepts it. Returns null
+        /// when either step finds nothing; freed is changed only when a state is returned.
+        /// </summary>
+        private SheetInstance[]? MoveToOtherSheet(SheetInstance[] layout, int from, SheetInstance sheet, SheetInstance freed, PlacedPart incoming, PlacedPart blocker)
+        {
+            // Coordinates come from the original sheet, so the blocker's corners are included
+            // when it is one of the six smallest parts there.
+            var placed = FirstFit(freed, incoming, candidate => SourceCoordinates(sheet, candidate));
+            if (placed is null) return null;
+            for (var to = 0; to < layout.Length; to++)
+            {
+                if (to == from) continue;
+                var moved = Placements(blocker, layout[to], 1).FirstOrDefault();
+                if (moved is null) continue;
+                // Returning here keeps the single Add to freed safe.
+                var state = (SheetInstance[])layout.Clone();
+                freed.Add(placed);
+                state[from] = freed;
+                state[to] = SheetRuinRepack.Replace(layout[to], _ => true);
+                state[to].Add(moved);
+                return state;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same-sheet move for when no other target takes the blocker: the incoming part is tried
+        /// at the blocker's own corners first, then at the usual source coordinates, and the
+        /// blocker is searched again on the same sheet with the incoming part in place. Returns
+        /// null when either step finds nothing; freed itself is never changed.
+        /// </summary>
+        private SheetInstance[]? RelocateOnSameSheet(SheetInstance[] layout, int from, SheetInstance sheet, SheetInstance freed, PlacedPart incoming, PlacedPart blocker)
+        {
+            var placed = FirstFit(freed, incoming, candidate => BlockerCoordinates(blocker, candidate).Concat(SourceCoordinates(sheet, candidate)).Distinct());
+            if (placed is null) return null;
+            // The incoming part goes into a separate copy, so a failed relocation leaves no
+            // footprint in any sheet another branch may hold.
+            var room = SheetRuinRepack.Replace(freed, _ => true);
+            room.Add(placed);
+            var moved = Placements(blocker, room, 1).FirstOrDefault();
+            if (moved is null) return null;
+            room.Add(moved);
+            var state = (SheetInstance[])layout.Clone();
+            state[from] = room;
+            return state;
         }
 
         /// <summary>
